The rule that prices double from one biome to the next is written twice in the trophy price table: once for ordinary trophies and again, as a separate shift with its own offset, for bosses. Changing the biome scale means finding both and keeping them in step. Two serpent trophies also sit at the end of the table, away from the rest of their biomes, with a comment explaining why that is harmless. State the scale once, let bosses follow from it, and list each trophy with its biome. Every price must stay exactly as it is.

The table builder has two local functions that both turn a biome into a price. Add multiplies BasePrice(biome) by rarity and difficulty, and Boss computes 120 << ((int)biome - 1) without touching BasePrice at all. Both are exponential in the same enum number, so they express one scale in two notations. The minus one in Boss exists only because the boss figure is anchored at Meadows, whose number is 1, whereas BasePrice starts from 1 << (int)biome.

That is a trap for anyone who tunes the economy. If I made BasePrice grow differently, ordinary trophies and the fallback in For would move while bosses stayed on the old curve, and nothing would complain. The two formulas agree today only because both happen to double. The header comment repeats the split by describing bosses as having a doubling of their own.

The link between them is simple. A Meadows boss costs 120 and the Meadows base price is 2, so a boss is 60 times the base. Since both sides double per biome, that ratio holds everywhere: 120 << (n - 1) equals 60 << n, which is 60 * (1 << n). So bosses need no formula of their own, only a fixed factor where ordinary trophies have rarity times difficulty. I name that factor BossFactor and keep the 120 in its comment, because 120 is the number a person tuning prices will look for.

With that in place both helpers do the same thing: take a biome and a factor, compute one price, and store it under one or more names. I put that in a local function, Register, and leave Add and Boss as thin wrappers that supply the factor. The dictionary insert then exists once, and the warning about names listed twice sits beside the only insert, where it covers bosses as well. Register takes params string[], so Boss can hand over its single name while Add passes its array straight through.

I consider having Boss call Add with 60 as the rarity and 1 as the difficulty. It is shorter, but it gives rarity a meaning it does not have, and the next reader would wonder why a boss is sixty times as rare. Replacing only the shift inside Boss with BasePrice(biome) * 60 would also cure the double scale, but it would leave two separate multiplications and two inserts. Keeping the signatures of Add and Boss means the existing rows stay as they are, which makes it easy to check that no factor has slipped.

Two concrete rows show the equivalence. TrophyTheElder is a BlackForest boss, and BlackForest has base price 4: the present shift gives 120 << 1 = 240, and the new product gives 4 * 60 = 240. TrophyFader in Ashlands gives 120 << 6 = 7680 today and 128 * 60 = 7680 afterwards. For ordinary trophies only the grouping changes, from (base * rarity) * difficulty to base * (rarity * difficulty). TrophyJotunWarrior is 256 * 2 * 3 = 1536 either way, and numbers of this size are nowhere near the int limit.

The other awkward spot is the tail of the table. TrophySerpent is priced as Swamp and TrophyBonemawSerpent as Ashlands, yet both come after the DeepNorth rows, under a comment that has to reassure the reader that position does not matter. Someone reviewing Swamp prices would miss the first one. I move each row in among its own biome's rows and drop the comment, since there is nothing left to explain. Their arguments do not change, so they still cost 8 * 2 * 3 = 48 and 128 * 1 * 4 = 512.

Moving rows changes the order of insertion, so I check whether that could show. For reads the dictionary through TryGetValue, where order plays no part. Prices is probably used nowhere else, since it is handed out by no line I touch. The merchant catalog calls For with an item name and takes the number it returns, so it gets the same value as before. A name listed twice would still make Dictionary.Add throw while the table is built, whichever wrapper it comes through.

Two comments need attention along with the code. The header should describe one base price and a factor, with 60 as the boss factor, instead of two pricing schemes. The summary on Biome says the numbers feed the price formulas directly, which is better put now as feeding BasePrice and every price through it. The warning about reordering or inserting members still holds and stays.

A test worth having compares exact figures through For: one boss early in the biome order and one late, such as 240 for TrophyTheElder and 7680 for TrophyFader, plus 48 and 512 for the two moved serpents. An ordinary trophy with both factors above 1, such as TrophyJotunWarrior at 1536, pins the regrouped product. An unlisted name should still return 2. Asserting literal numbers matters here, because a test that recomputed the formula would follow any mistake in it.

@@ -1,8 +1,9 @@
 /*
  * Looks up a coin price for a trophy name in a table built once when the class is first used.
- * Ordinary trophies cost 2 to the power of their biome number, times a rarity factor and a
- * difficulty factor. Bosses cost 120, doubled once per biome after Meadows. Any name not in the
- * table falls back to the Meadows base price of 2.
+ * Every listed trophy costs the base price of its biome, 2 to the power of the biome number, times
+ * a factor. For ordinary trophies the factor is rarity times difficulty. For bosses it is always
+ * 60, which makes the Meadows boss cost 120. Any name not in the table falls back to the Meadows
+ * base price of 2.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     internal static class TrophyPrices
     {
         /// <summary>
-        /// The numeric values feed the price formulas directly, so reordering or inserting members
-        /// changes the price of every later biome.
+        /// The numeric values feed BasePrice and, through it, every price, so reordering or
+        /// inserting members changes the price of every later biome.
         /// </summary>
         private enum Biome
         {
@@ -37,6 +38,12 @@
             return Prices.TryGetValue(name, out int price) ? price : BasePrice(Biome.Meadows);
         }
 
+        /// <summary>
+        /// Multiplies the base price of a biome to give the price of its boss. With the Meadows base
+        /// price of 2 it puts the first boss at 120 coins.
+        /// </summary>
+        private const int BossFactor = 60;
+
         private static int BasePrice(Biome biome)
         {
             // The base price doubles per biome: Meadows 2, Swamp 8, DeepNorth 256.
@@ -46,11 +53,9 @@
         private static Dictionary<string, int> BuildPrices()
         {
             var prices = new Dictionary<string, int>(StringComparer.Ordinal);
-            void Add(Biome biome, int rarity, int difficulty, string[] trophies)
+            void Register(Biome biome, int factor, params string[] trophies)
             {
-                // TrophyGreydwarfBrute in BlackForest costs 4 × 2 × 2 = 16, and TrophyJotunWarrior
-                // in DeepNorth costs 256 × 2 × 3 = 1536.
-                int price = BasePrice(biome) * rarity * difficulty;
+                int price = BasePrice(biome) * factor;
                 foreach (string trophy in trophies)
                 {
                     // Dictionary.Add throws on a name listed twice, which would make the type
@@ -58,10 +63,16 @@
                     prices.Add(trophy, price);
                 }
             }
+            void Add(Biome biome, int rarity, int difficulty, string[] trophies)
+            {
+                // TrophyGreydwarfBrute in BlackForest costs 4 × 2 × 2 = 16, and TrophyJotunWarrior
+                // in DeepNorth costs 256 × 2 × 3 = 1536.
+                Register(biome, rarity * difficulty, trophies);
+            }
             void Boss(Biome biome, string trophy)
             {
-                // Meadows gives 120, Swamp 120 << 2 = 480, and Ashlands 120 << 6 = 7680.
-                prices.Add(trophy, 120 << ((int)biome - 1));
+                // Meadows gives 2 × 60 = 120, Swamp 8 × 60 = 480, and Ashlands 128 × 60 = 7680.
+                Register(biome, BossFactor, trophy);
             }
 
             Add(Biome.Meadows, 1, 1, new[] { "TrophyBoar", "TrophyDeer", "TrophyNeck" });
@@ -77,6 +88,7 @@
             Boss(Biome.BlackForest, "TrophyTheElder");
             Add(Biome.Swamp, 1, 1, new[] { "TrophyLeech", "TrophyBlob", "TrophyDraugr", "TrophyDraugrFem", "TrophySurtling" });
             Add(Biome.Swamp, 2, 2, new[] { "TrophyDraugrElite" });
+            Add(Biome.Swamp, 2, 3, new[] { "TrophySerpent" });
             Add(Biome.Swamp, 3, 2, new[] { "TrophyWraith" });
             Add(Biome.Swamp, 4, 2, new[] { "TrophyKvastur" });
             Add(Biome.Swamp, 3, 3, new[] { "TrophyWrithan" });
@@ -107,16 +119,13 @@
             Add(Biome.Ashlands, 1, 1, new[] { "TrophyBlob_Lava", "TrophyVolture" });
             Add(Biome.Ashlands, 1, 2, new[] { "TrophyAsksvin", "TrophyCharredArcher" });
             Add(Biome.Ashlands, 1, 3, new[] { "TrophyCharredMage", "TrophyCharredMelee" });
+            Add(Biome.Ashlands, 1, 4, new[] { "TrophyBonemawSerpent" });
             Add(Biome.Ashlands, 2, 3, new[] { "TrophyFallenValkyrie", "TrophyMorgen" });
             Boss(Biome.Ashlands, "TrophyFader");
             Add(Biome.DeepNorth, 1, 1, new[] { "TrophyBlob_Morkhalla", "TrophyElaking", "TrophySeal" });
             Add(Biome.DeepNorth, 1, 2, new[] { "TrophyMoose" });
             Add(Biome.DeepNorth, 2, 2, new[] { "TrophyJotunWitch" });
             Add(Biome.DeepNorth, 2, 3, new[] { "TrophyJotunWarrior", "TrophyMole", "TrophyBarka" });
-            // These two entries use the Swamp and Ashlands factors; where a line sits in this list
-            // has no effect on its price.
-            Add(Biome.Swamp, 2, 3, new[] { "TrophySerpent" });
-            Add(Biome.Ashlands, 1, 4, new[] { "TrophyBonemawSerpent" });
             return prices;
         }
 
